The performance pane of the profiling viewer loses everything that is logged while the window is hidden. Unlike the debug pane, it has no file behind it, so that output cannot be recovered, and hiding the window during a slow operation defeats its purpose.

Performance output that arrives while the window is hidden should appear in the pane, in order, once the window is shown again. Memory use must stay bounded: when there is too much, the oldest entries go first and the pane says how many were lost. Clearing the performance log must also discard output still waiting. Debug output keeps its present behaviour.

Log has a simple rule for a hidden form: if Visible is false it returns, and the text is gone. The comment above that check says so outright, that lines are discarded and not buffered. The second comment, about ObjectDisposed, explains why the check exists: touching txtLog at the wrong moment can throw. So the check has to stay, but nothing about it requires the text to be thrown away.

The loss matters more for this pane than for the other. The comment on Clear says the debug tab has a backing file, which LoadLogDebugFile restores when the form loads. The performance pane has nothing comparable, so a discarded entry is simply lost. That is also why I leave LogDebug alone. Holding debug text in memory as well could show the same entry twice, once from the file and once from the held text, if the logging side also writes that file, which is probably so.

Two other routes suggest themselves. One is to append to txtLog even when the form is hidden, but that walks straight into the disposed case the check guards against, and it lets the pane grow without limit while nobody is looking. The other is to give the performance log a file like the debug one, which brings in a new path, cleanup and disk writes during the very work being measured. A small in-memory queue, written to the pane when the form becomes visible, is the least intrusive answer.

Threading needs care. When InvokeRequired is true, Log marshals to the UI thread, but before the form has a window handle InvokeRequired returns false on every thread. A worker can therefore reach the hidden branch directly. Today that is harmless because the branch only returns. Once it stores something, two threads may touch the queue together, so every access to pendingLogLines and droppedLogLines sits under one lock. FlushPendingLog builds its string inside the lock and calls AppendText outside it, so no thread waits on the text box while trying to hold an entry.

The natural moment to write the held entries is OnVisibleChanged, after the base call, when Visible is true. I also flush at the top of the visible path in Log. Something may log while the form is in the middle of being shown, or a worker may hold an entry just after the flush has run; flushing before the new text is appended keeps such entries ahead of it instead of leaving them until the next show. With nothing waiting, the flush returns before it touches the text box, so showing the window again with no held output does not move the user's scroll position.

The queue must have a limit, because a viewer can stay hidden for a long time. I take 1000 entries. When the queue is full, the oldest entry is dequeued and counted, since the most recent output is usually what someone opens the window to read. The count appears as a first line in the flushed block, so a gap is never silent. I say entries and not lines in that message because one call can carry text with line breaks of its own.

Take a form that is hidden while Log receives "a" and then "b", after which it is shown and Log receives "c". Under the present code the pane gains only "c" and its line break. With the queue, showing the form appends "a" and "b" on their own lines, and "c" follows. Now take 1002 calls with the texts "1" to "1002" while hidden. Today none of them appear. Afterwards the pane gains "(2 earlier entries dropped while hidden)", then "3" through "1002".

Clear needs a matching step. ProfileManager calls both Log and Clear on its viewer, so a clear may well arrive while entries are waiting. If only the text box were emptied, output the user had cleared would come back at the next show. Clear already acts on the selected tab only, so the held performance entries are discarded, and the dropped count reset, when currentTextBox is not the debug box. With the debug tab selected they stay, just as the text in the performance pane does.

A disposed form also reports Visible as false, so calls that still reach it will fill the queue up to its limit and never show it. That is bounded and throws nothing, which preserves what the existing check is for. The scroll after a flush follows the rule Log already uses: ScrollToEnd works on currentTextBox, so it runs only when tpPerformance is selected.

A test should pin down the order of held entries followed by live ones, the boundary at exactly 1000 entries with no dropped message and at 1001 with a count of 1, and that a second hide and show does not repeat anything. It should also clear with each tab selected while entries are waiting. Whether ProfileManager filters calls by visibility before they reach Log still has to be checked, since such a filter would keep entries from ever being held.

@@ -1,15 +1,18 @@
 /*
  * Shows two live log panes in tabs: the performance log (txtLog) and the debug-only log
  * (txtLogDebug), which is also backed by the file at FileManager.LogDebugFileName. Log and
- * LogDebug may be called from any thread. Each marshals to the UI thread, drops text while the
- * form is hidden, appends a line and scrolls only if its own tab is selected. Three private
+ * LogDebug may be called from any thread. Each marshals to the UI thread, appends a line and
+ * scrolls only if its own tab is selected. While the form is hidden, LogDebug drops its text and
+ * Log holds a limited number of entries until the form is shown again. Three private
  * properties pick the text box, support title and confirmation message from the selected tab, so
  * Copy, Clear, Send and Add Marker act on whichever tab is showing. The debug level spinner
  * mirrors OptionManager.Options.DebugLevel and saves each change back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -26,6 +29,14 @@
             get { return FrmBorder.DefaultPlacementID; }
         }
 
+        private const int MaxPendingLogLines = 1000;
+
+        // Performance entries logged while the form is hidden. Also used as the lock for itself
+        // and droppedLogLines, because Log can run on any thread before the handle exists.
+        private readonly Queue<string> pendingLogLines = new Queue<string>();
+
+        private int droppedLogLines;
+
         private string confirmationMessage
         {
             get
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// Only the selected tab's pane is cleared. On the debug tab the backing file is also
-        /// deleted, so LoadLogDebugFile has nothing to restore the next time the form loads.
+        /// deleted, so LoadLogDebugFile has nothing to restore the next time the form loads. On
+        /// the performance tab the entries held while the form was hidden are discarded too.
         /// </summary>
         public void Clear()
         {
@@ -84,6 +96,14 @@
             if (currentTextBox == txtLogDebug)
             {
                 File.Delete(FileManager.LogDebugFileName);
+            }
+            else
+            {
+                lock (pendingLogLines)
+                {
+                    pendingLogLines.Clear();
+                    droppedLogLines = 0;
+                }
             }
         }
 
@@ -102,12 +122,15 @@
                 return;
             }
 
-            // Lines logged while the form is hidden are discarded, not buffered.
+            // Entries logged while the form is hidden are held until it is shown again.
             if (this.Visible == false)
             {//We don't want ObjectDisposed exception Except Unhandled at runtime ...
-                return;
-            }
-
+                HoldLogLine(text);
+                return;
+            }
+
+            // Anything still waiting is older than this text, so it goes first.
+            FlushPendingLog();
             txtLog.AppendText(text + "\r\n");
 
             // ScrollToEnd works on currentTextBox, so scrolling here when the debug tab is
@@ -147,6 +170,60 @@
         public void ScrollToEnd()
         {
             WinFormsUtils.ScrollToEnd(currentTextBox);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                FlushPendingLog();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text for the next flush. When the limit is reached the oldest entry is dropped.
+        /// </summary>
+        private void HoldLogLine(string text)
+        {
+            lock (pendingLogLines)
+            {
+                if (pendingLogLines.Count == MaxPendingLogLines)
+                {
+                    pendingLogLines.Dequeue();
+                    droppedLogLines++;
+                }
+                pendingLogLines.Enqueue(text);
+            }
+        }
+
+        private void FlushPendingLog()
+        {
+            StringBuilder pending = new StringBuilder();
+            lock (pendingLogLines)
+            {
+                if (droppedLogLines > 0)
+                {
+                    pending.Append("(" + droppedLogLines + " earlier entries dropped while hidden)\r\n");
+                }
+                foreach (string line in pendingLogLines)
+                {
+                    pending.Append(line).Append("\r\n");
+                }
+                pendingLogLines.Clear();
+                droppedLogLines = 0;
+            }
+
+            if (pending.Length == 0)
+            {
+                return;
+            }
+
+            txtLog.AppendText(pending.ToString());
+            if (tabControl1.SelectedTab == tpPerformance)
+            {
+                ScrollToEnd();
+            }
         }
 
         protected override void DoInitializeComponent()
